Looking up a control by its id reads linked forms from the metadata even when the wanted control is already loaded further along the same form. It also keeps reading more forms after a linked form has produced the match, and a later match can replace the earlier one. Linked forms should be read only when the loaded controls do not have the target, and reading should stop at the first match. If an id exists more than once, a loaded control must win over one in a linked form, and directly linked forms over more distant ones. Existing calls must keep working.

GetControlById answers one question, which control carries a given id, but it mixes two kinds of work of very different cost. Walking the child controls of a container is a matter of memory. Following a linked form means constructing a MetadataService and calling GetFormByGuid, which probably reads and builds a whole form. Today both happen in the same recursive walk, child by child, so the position of a control decides how much metadata gets read on the way to it.

The first cause is the order. For each child, the method recurses if the child is a container and then goes straight through the child's FormHash, loading each form whose id is not yet in htbForms. Only after that does the outer loop over container.ChildControls move to the next child. So every form linked from an early child is loaded and searched before a later sibling is even compared with the target.

The second cause is the break after a match in a linked form. When innControl is not null the code sets result and breaks, but that break belongs to the foreach over the form definitions. The enclosing foreach over the children carries on. The remaining children are still examined, their linked forms are still loaded, and any later match overwrites result. The answer is then the last match at that level rather than the first.

This makes the outcome for a repeated id depend on depth. At one level a later sibling can replace a match that came from a linked form. One level down, the recursive call returns its match and the control != null check presumably ends the parent's loop, so there the linked form wins over the parent's later children. Nobody would choose that rule on purpose, and I want one that fits in a sentence: loaded controls first, then linked forms by distance.

Take a container with two children: A, which is not a container but links form F1, and then N, a container whose id is n1. The target is n1 and htbForms starts empty. Under the present code A satisfies the FormHash condition, F1 is loaded and its id is stored, the search inside it gives null, and only then is N considered. The result is N, after one form read for nothing. Under the new code A merely puts F1 in the queue, N matches, and N is returned with htbForms still empty.

Now let A link F1 and a later sibling C link F2, with the target x living in F1. Today F1 is loaded and x is found, yet the outer loop goes on to C and loads F2 as well. If F2 also has a control with id x, that one is returned instead. With the new code the first walk finds nothing and leaves F1 and F2 waiting in that order. F1 is loaded, x is found, the while condition fails on result, and F2 is never read.

The obvious small fix is to leave the outer loop as soon as a linked form gives a match. That cures the second example but not the first, because forms would still be loaded ahead of later siblings. It would also change who wins: a linked form would then beat a loaded sibling at the same level, which is the opposite of what I want. Separating the two kinds of work settles both points together, so I prefer it to a flag or an additional check.

So the recursive walk becomes a private method, FindLoadedControl, that never touches the metadata. It keeps the shape of the present recursion, including the order in which nested containers come before the same child's own linked forms. Where it used to load a form it now enqueues the id in pendingForms. GetControlById runs that walk on the container it is given, and then takes ids from the queue for as long as there is no result.

A queue rather than a stack is a deliberate choice. Forms met while walking a loaded form go behind those already waiting, so everything linked directly from the starting container is tried before anything two links away. Today's walk goes down a chain of links before it returns to the next sibling. For a target deep in the first chain the new order can read more forms than the old one. I accept that, since a control nearer to the rendered form is the likelier target and the rule is easy to explain.

Forms that link to each other must still end. The same form id can now be enqueued several times, because the walk does not consult htbForms at all. The check sits where an id is taken from the queue: if htbForms already has it, the id is dropped, otherwise the form is loaded, its id is stored and its controls are walked. Each form is therefore loaded at most once per table, and the queue empties because only a newly loaded form can add to it.

The signature stays as it is, including the Hashtable parameter. The initial form and start form builders both pass a fresh Hashtable inline, so neither looks at its contents afterwards, and their calls compile unchanged. I keep the parameter's meaning too: ids already in it are not loaded, and loaded ids are added. The only difference is that it may hold fewer, more or other entries at the end, since the forms are read in a different order. Since the parameter has no documentation today, I describe it, along with what null means as a result.

I leave some behaviour alone. If GetFormByGuid gives something that is not a ContainerControl, the cast yields null and reading GuidRender throws, exactly as it does now; the only change is that such a form spoils a search when the new order, rather than the old one, reaches it. A definition with a null or empty IdForm is still skipped. I also keep one new MetadataService per loaded form, because I would have to check whether an instance carries state before sharing it.

The comments need care, since several describe the combined walk. The remark that result stays null when the target is nowhere below the container is no longer true of the inner method, because a waiting form may still have it. The remark that a child is searched further when it carries form definitions also shifts, as such a child now only contributes ids. The summary of GetControlById should state the search order, because that order is what a caller relies on when ids repeat.

For tests, a small concrete builder that exposes the protected method is enough, and the Hashtable serves as the observation point. The first example should return N and leave the table empty. The second should return x from F1 and hold F1 but not F2. An id present both in a loaded control and in a linked form should give the loaded one. Two forms linking to each other, with a target in neither, should return null with both ids stored once. The cases that read forms need metadata behind MetadataService, so those probably belong with integration tests.

@@ -72,12 +72,55 @@
 		}
 		#endregion
         /// <summary>
-        /// Gets the control by id.
+        /// Gets the control by id. The container and everything already loaded below it are
+        /// searched first. Only when the target is not among them are the linked forms loaded,
+        /// one at a time, and the search stops at the first match. Forms linked directly from the
+        /// loaded controls come before the forms that those forms link to.
         /// </summary>
         /// <param name="targetRender">The target render.</param>
         /// <param name="container">The container.</param>
-        /// <returns></returns>
+        /// <param name="htbForms">The ids of the forms that must not be loaded again. The id of
+        /// every form loaded by this search is added to it.</param>
+        /// <returns>The control, or null when neither the loaded controls nor any linked form
+        /// has it.</returns>
         protected RenderControl GetControlById(string targetRender, ContainerControl container, Hashtable htbForms)
+        {
+            // Ids of the linked forms that have been met but not loaded, in the order they were
+            // met. The same id can be waiting more than once.
+            Queue<string> pendingForms = new Queue<string>();
+
+            RenderControl result = FindLoadedControl(targetRender, container, pendingForms);
+
+            // Loading a form is the expensive part, so it is done only while there is no match
+            while (result == null && pendingForms.Count > 0)
+            {
+                string idForm = pendingForms.Dequeue();
+
+                //Validate if form has not been processed
+                // Each linked form is loaded and searched at most once, so forms that link to
+                // each other cannot keep the search going forever.
+                if (!htbForms.ContainsKey(idForm))
+                {
+                    MetadataService mdService = new MetadataService();
+                    RenderControl formContainer = mdService.GetFormByGuid(idForm);
+                    //Add id form to hashtable to avoid loops with other controls
+                    htbForms.Add(idForm, idForm);
+                    // The forms linked from this one are added behind those already waiting
+                    result = FindLoadedControl(targetRender, formContainer as ContainerControl, pendingForms);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Looks for a control in a container and in the controls already loaded below it. It
+        /// never loads a form; the linked forms it meets are only noted.
+        /// </summary>
+        /// <param name="targetRender">The target render.</param>
+        /// <param name="container">The container where the search starts.</param>
+        /// <param name="pendingForms">Receives the ids of the linked forms met on the way.</param>
+        /// <returns>The control, or null when it is not among the loaded controls.</returns>
+        private RenderControl FindLoadedControl(string targetRender, ContainerControl container, Queue<string> pendingForms)
         {
             //Compare guid
             if (container.GuidRender.Equals(targetRender))
@@ -85,8 +128,8 @@
                 return container;
             }
 
-            // Stays null when the target is neither this container nor anywhere below it; callers
-            // get null, not an exception.
+            // Stays null when the target is neither this container nor a loaded control below it;
+            // one of the forms noted in pendingForms may still have it.
             RenderControl result = null;
             foreach (RenderControl child in container.ChildControls)
             {
@@ -99,16 +142,16 @@
 
                 // Look for inner conainers
                 ContainerControl childControl = child as ContainerControl;
-                // A child is searched further if it is itself a container or if it carries linked
-                // form definitions, even when it is not a container.
+                // A container is searched further; any child that carries linked form definitions,
+                // container or not, has those forms noted for later.
                 if (childControl != null || (child.FormHash != null && child.FormHash.Count > 0))
                 {
                     RenderControl control = null;
                     if (childControl != null)
                     {
-                        // Nested containers are searched first, depth first, before any linked
-                        // form of the same child.
-                        control = GetControlById(targetRender, childControl, htbForms);
+                        // Nested containers are searched depth first, so the forms linked inside
+                        // them are noted before the linked forms of the child itself.
+                        control = FindLoadedControl(targetRender, childControl, pendingForms);
                     }
 
                     if (control != null)
@@ -120,31 +163,13 @@
                     // Look at linked forms within an ItemTemplate
                     foreach (KeyValuePair<string, ControlFormDefinition> de in (childControl == null ? child.FormHash : childControl.FormHash))
                     {
-                        MetadataService mdService = new MetadataService();
                         ControlFormDefinition contDef = de.Value;
                         //Validate if current container has ba:form render type
                         if (contDef.IdForm != null && contDef.IdForm.Length > 0)
                         {
-                            //Validate if form has not been processed
-                            RenderControl innControl = null;
-                            // htbForms is shared across the whole recursion, so each linked form
-                            // is loaded and searched at most once per call tree; this stops forms
-                            // that link to each other from recursing forever.
-                            if (!htbForms.ContainsKey(contDef.IdForm))
-                            {
-                                RenderControl formContainer = mdService.GetFormByGuid(contDef.IdForm);
-                                //Add id form to hashtable to avoid loops with other controls
-                                htbForms.Add(contDef.IdForm, contDef.IdForm);
-                                innControl = GetControlById(targetRender, formContainer as ContainerControl, htbForms);
-                            }
-
-                            if (innControl != null)
-                            {
-                                result = innControl;
-                                break;
-                            }
+                            // The target may be a later sibling, so the form is not loaded here
+                            pendingForms.Enqueue(contDef.IdForm);
                         }
-                        mdService = null;
                     }
                 }
             }
